The mod tables can only be read once. Every loader fills the dictionaries with Dictionary.Add, so a second LoadDataFromXD call on the same data object throws on the first mod ID it has already seen. There is no way to pick up changed table files while the game runs, whether for all six tables or just one kind of mod. Add a way to reread the tables, either all of them or a single mod type. Callers must keep seeing the same dictionary objects. A table that fails to load must leave the current data untouched rather than half-filled.

Right now LoadDataFromXD calls one of two per-record loaders for each of the six tables. Both loaders end every record with dataList.Add(data._modID, data). The dictionaries are built once in the constructor and never cleared, so the first call works. Any later call throws ArgumentException as soon as it reaches an ID already present. Since empennage is loaded first, a second call fails on the first empennage record before it touches anything else. The existing comment already warns about this, so there is currently no supported way to refresh the data.

The need comes straight from what the class does. It is the single owner of the table data that ModBiz looks up through dao._shellDic, dao._wheelDic and the others. Rereading a table after its file changes is a natural thing to want, for example while tuning shell colours or lottery positions. At the moment the only way is to build a new ModDao, and DaoManager hands out its instance through a property with a private setter.

One obvious approach is to clear each dictionary and then call the existing loader on it. That is simple, but it has a bad failure mode. If the table holds a duplicate ID, the Add inside the loader throws halfway through, and the live dictionary is left empty or partly filled. ModBiz would then fail to find mods that were fine a moment earlier. Instead I load into a fresh dictionary first, and I touch the real one only after the whole table has been read.

A second option, suggested by the constructor, is to assign the fresh dictionary to the property, since the setters are private. I reject that. The constructor comment promises that callers always see the same instances, and anything that cached a dictionary reference would keep reading stale data. So the commit step clears the existing dictionary and copies the fresh entries into it. The constructor comment gets a sentence saying that reloading refills in place, so the promise stays accurate.

For reloading everything, I read all six tables into a local array of fresh dictionaries, in the same order LoadDataFromXD uses: empennage, spoiler, airport, wheel, shell, airmodel. Only then do I copy them into the live dictionaries. An exception from any one table therefore leaves all six as they were, not the first three refreshed and the rest stale. The order lives in a private static array, so the full reload and the comment describing it refer to one list.

For reloading a single type, I need the type's path, its dictionary and the right loader. The type-to-loader rule already exists implicitly in LoadDataFromXD: wheel and shell go through loadDataFromDataXD, everything else through loadCommonModDataFromDataXD. I put that rule in one private helper that picks the path and the loader, so both reload paths share it. Path and dictionary lookups are switch statements over ModConstant.ModType, the same style ModBiz uses to pick a dictionary by type. Any other enum value falls to a default that returns null, and the single-type reload then returns false instead of throwing. That gives the caller a plain answer for a type that has no table.

I leave LoadDataFromXD itself alone. Its behaviour, including the exception on a second call, is what DaoManager relies on at startup. Routing it through the new helper would change nothing visible but would add risk for no gain. I only extend its comment to point at the reload as the way to read the tables again. The file header also gains a short paragraph describing the reload and its all-or-nothing guarantee.

Take an example. Suppose the shell table first held IDs 1 and 2 and the file now holds 1, 2 and 3. Today, calling LoadDataFromXD again throws on the first empennage ID and _shellDic keeps 1 and 2. With the single-type reload for SHELL, _shellDic ends up with 1, 2 and 3. Each shell record has _color and _colorTwo parsed again, because loadDataFromDataXD still tests the record's own _modType. The other five dictionaries are untouched and the method returns true.

Now suppose the edited shell file lists ID 2 twice. The Add into the fresh dictionary throws ArgumentException, the same exception the loaders already raise for a duplicate. The live _shellDic is never cleared and still holds 1 and 2. Under a full reload the same duplicate aborts before any of the six dictionaries is changed.

There are some edge cases. The loaders call sr.Close() only after the loop, so an exception mid-table still skips the close, exactly as it does today; I do not change the loaders. An empty table file yields an empty fresh dictionary, and the reload correctly empties the live one. The ModData objects are new instances after a reload. Anything holding on to an old ModData, such as entries in EntityManager's lottery list, keeps the old object; that list is stored separately through PlayerPrefs anyway. The unused type parameter of the loaders stays as it is and is simply passed along.

Nothing outside this class has to change. The new members are additions, every property keeps its type and its instance, and LoadDataFromXD, loadData, loadLotteryData, saveData and saveLotteyData behave exactly as before. ModBiz's lookups keep working and see refreshed content after a reload. The PlayerPrefs side is untouched, so no stored format shifts.

A test should pin down a few things. After a full or single-type reload, each property returns the same dictionary reference it returned before. A table with changed content appears after the reload. A table with a duplicate ID throws and leaves the previous entries in every dictionary. A reload of one type leaves the other five dictionaries' contents identical. Shell records keep their parsed colour lists after a reload. An unhandled enum value, if ModConstant.ModType has any beyond the six, probably returns false without touching anything.

@@ -5,6 +5,9 @@
  * prefab maps and lottery position and scale values, and the other parses color lists for shell
  * records. The PlayerPrefs methods share EntityManager's _modEntity, so it must be non-null before
  * loadLotteryData or saveLotteyData runs.
+ * ReloadDataFromXD rereads the tables, either all six or one mod type, into fresh dictionaries
+ * first and only then replaces the contents of the existing ones, so a table that fails to load
+ * leaves the data already held unchanged.
  */
 using System.Collections.Generic;
 
@@ -25,10 +28,24 @@
         /// </summary>
         private string KEY_MOD = "ModEntity";
         private string KEY_MOD_LOTTERY = "ModLottery";
+
+        /// <summary>
+        /// The six table types in the order LoadDataFromXD reads them.
+        /// </summary>
+        private static readonly ModConstant.ModType[] XD_TYPES = new ModConstant.ModType[]
+        {
+            ModConstant.ModType.EMPENNAGE,
+            ModConstant.ModType.SPOILER,
+            ModConstant.ModType.AIRPOART,
+            ModConstant.ModType.WHEEL,
+            ModConstant.ModType.SHELL,
+            ModConstant.ModType.AIRMODEL
+        };
         
         /// <summary>
         /// All six dictionaries are created here and nothing else in this class reassigns them, so
-        /// callers reading the properties below always see these same instances.
+        /// callers reading the properties below always see these same instances. ReloadDataFromXD
+        /// refills them in place rather than swapping in new ones.
         /// </summary>
         public ModDao()
         {
@@ -54,14 +71,52 @@
         public void LoadDataFromXD()
         {
             // Every loader adds with Dictionary.Add, so calling LoadDataFromXD a second time on
-            // the same instance throws on the first mod ID already present. Wheel and shell go
-            // through the second loader, and the other four go through the common one.
+            // the same instance throws on the first mod ID already present; ReloadDataFromXD is
+            // the way to read the tables again. Wheel and shell go through the second loader, and
+            // the other four go through the common one.
             loadCommonModDataFromDataXD(_empennagePath, _empennageDic, ModConstant.ModType.EMPENNAGE);
             loadCommonModDataFromDataXD(_spoilerPath, _spoilerDic, ModConstant.ModType.SPOILER);
             loadCommonModDataFromDataXD(_airPortPath, _airportDic, ModConstant.ModType.AIRPOART);
             loadDataFromDataXD(_wheelPath, _wheelDic, ModConstant.ModType.WHEEL);
             loadDataFromDataXD(_shellPath, _shellDic, ModConstant.ModType.SHELL);
             loadCommonModDataFromDataXD(_airModelPath, _airModelDic, ModConstant.ModType.AIRMODEL);
+        }
+
+        /// <summary>
+        /// 重新加载全部XD数据
+        /// </summary>
+        public void ReloadDataFromXD()
+        {
+            // All six tables are read into fresh dictionaries before any existing one is touched,
+            // so an exception while reading any table leaves every dictionary as it was.
+            Dictionary<short, ModData>[] loaded = new Dictionary<short, ModData>[XD_TYPES.Length];
+            for (int i = 0; i < XD_TYPES.Length; i++)
+            {
+                loaded[i] = new Dictionary<short, ModData>();
+                loadByType(loaded[i], XD_TYPES[i]);
+            }
+            for (int i = 0; i < XD_TYPES.Length; i++)
+            {
+                replaceContent(getDicByType(XD_TYPES[i]), loaded[i]);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载单个类型的XD数据
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>false if the type has no table, and nothing is changed</returns>
+        public bool ReloadDataFromXD(ModConstant.ModType type)
+        {
+            Dictionary<short, ModData> target = getDicByType(type);
+            if (target == null)
+            {
+                return false;
+            }
+            Dictionary<short, ModData> fresh = new Dictionary<short, ModData>();
+            loadByType(fresh, type);
+            replaceContent(target, fresh);
+            return true;
         }
         /// <summary>
         /// 加载通用的物件
@@ -115,6 +170,65 @@
             }
             sr.Close();
         }
+
+        /// <summary>
+        /// 按类型选择表路径和加载方法
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="type"></param>
+        private void loadByType(Dictionary<short, ModData> dataList, ModConstant.ModType type)
+        {
+            // Same split as LoadDataFromXD: wheel and shell use the loader that parses colors.
+            string path = getPathByType(type);
+            if (type == ModConstant.ModType.WHEEL || type == ModConstant.ModType.SHELL)
+            {
+                loadDataFromDataXD(path, dataList, type);
+            }
+            else
+            {
+                loadCommonModDataFromDataXD(path, dataList, type);
+            }
+        }
+
+        private string getPathByType(ModConstant.ModType type)
+        {
+            switch (type)
+            {
+                case ModConstant.ModType.EMPENNAGE: return _empennagePath;
+                case ModConstant.ModType.SPOILER: return _spoilerPath;
+                case ModConstant.ModType.AIRPOART: return _airPortPath;
+                case ModConstant.ModType.WHEEL: return _wheelPath;
+                case ModConstant.ModType.SHELL: return _shellPath;
+                case ModConstant.ModType.AIRMODEL: return _airModelPath;
+                default: return null;
+            }
+        }
+
+        private Dictionary<short, ModData> getDicByType(ModConstant.ModType type)
+        {
+            switch (type)
+            {
+                case ModConstant.ModType.EMPENNAGE: return _empennageDic;
+                case ModConstant.ModType.SPOILER: return _spoilerDic;
+                case ModConstant.ModType.AIRPOART: return _airportDic;
+                case ModConstant.ModType.WHEEL: return _wheelDic;
+                case ModConstant.ModType.SHELL: return _shellDic;
+                case ModConstant.ModType.AIRMODEL: return _airModelDic;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of target with those of source, keeping the target instance.
+        /// </summary>
+        private void replaceContent(Dictionary<short, ModData> target, Dictionary<short, ModData> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<short, ModData> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
         #endregion
         #region PlayerPrefs数据加载
 
